The test base class loses message boxes. When one action shows several boxes in a row, only the text of the last one is returned and the earlier ones are closed without a trace. `Record` throws away the message from every save it clicks. A test that saves several buys or sells therefore cannot tell whether one of them was refused. Tests should be able to get every message an action shows, in order, and see what each recorded save answered. Existing tests must keep working as they do now.

The helper `Message` starts a 50 ms timer, runs the action, and on each tick looks for a modal form among `Application.OpenForms`. If it finds one, it reads the private `msgbox_text` field, stores it in a single local `text` and closes the box. Because `text` is one string, a second box shown by the same action overwrites the first. Suppose an action shows box A and then box B. Today `Message` returns B, and nothing in the test can learn that A was ever shown. Its summary says "the message box that it showed", which is only accurate when there is exactly one.

`Record` is built on top of this. It opens Form4 or Form5 through the menu. For each record it ticks the buy or sell radio button, fills the fields and calls `Click(opened, "btnSave")`. That call returns the message text, and `Record` discards it. If a validation box refuses one save in the middle of a batch, `Record` carries on with the next record and ends quietly. The test then has to infer the failure from the saved `DataTable`, if it thinks to check at all. With two records, where the first save shows nothing and the second shows a refusal, the test today gets nothing back from `Record`.

I want two things that serve one purpose: no message is lost. First, a way to collect every box an action shows, in the order it appeared. Second, `Record` should hand back what each save said. I will add a `Messages(Action)` that returns a string array. `Message` becomes a thin wrapper that returns the last element, or null when the array is empty. For the A-then-B action, `Messages` gives { A, B } and `Message` still gives B, exactly as today. For an action with no box, `Messages` gives an empty array and `Message` gives null, again as today.

I keep `Message` returning the last text rather than switching to the first. Existing tests rely on what it returns now, and the task is to add visibility, not to change what old assertions see. Returning the last text also matches the old overwrite exactly. The one difference is a box whose field holds null. `LastOrDefault` would then yield null, but the old code would also have stored null in `text`, so the result is the same.

Collecting several boxes raises a problem the single-string version could ignore. In `Dispose` the file already notes that Mono takes closed forms out of `OpenForms` only once their messages are handled. So a box that was just closed can still be listed, and still be modal, when the next tick fires. The old code would read it again and store the same text again, which is harmless when you keep only one value. With a list, the same text would be counted twice. I will keep a list of boxes already handled and skip them in the `FirstOrDefault` filter. Each `MessageBox.Show` creates a new form, so reference identity is enough, and a list is fine for the handful of boxes a test shows. The filter then reads `f.Modal && !seen.Contains(f)`. The box is added to `seen` before it is read and closed.

I also consider putting the array into `Click` itself. That would change `Click`'s return type from string to string[] and break every test that compares its result with a string. Instead I add a separate `Clicks(Form, string)` that returns all messages from a button press. It finds the button the same way `Click` does, with `form.Controls.Find(button, true)[0]`, and passes its `PerformClick` to `Messages`. `Click` itself stays as it is. I thought about a shared helper that finds the button. But a method named `Button` would clash with the `Button` type used in the casts, and the lookup is a single expression, so I repeat it.

For `Record`, the return type changes from void to string[]. It has one entry per record: the text of the box that record's save showed, or null when it showed none. This is source-compatible. Every current call uses `Record` as a statement, and a statement may ignore a returned value. The loop becomes an indexed `for`, so each message lands at the same position as its record in `records`. That lets a test write `Assert.Null(messages[0])` or check `messages[1]` against an expected refusal. Each entry comes from `Click`, so it is the last box that save showed. That is the right level for a batch helper: one save, one answer. A test that needs every box from a single save can use `Clicks` on a form it opened itself with `Open`.

The summaries need updating so they stay true. `Record`'s summary now says that it returns one message per record. `Message`'s summary says "the last message box" and that it closes every box. The new `Messages` and `Clicks` get summaries of their own in the same style. The list requires `System.Collections.Generic`, which the file does not import yet, so I add that `using` next to the others. `LastOrDefault` comes from `System.Linq`, which is already imported.

Edge cases to note. If the action throws, `timer.Dispose()` is skipped, as it is today, so I leave that as it is rather than mixing in an unrelated fix. A modal form that is not a message box would make `GetField` return null and throw inside the tick. That is also true today, and the task does not touch it. An empty `records` array gives `Record` an empty result and still opens and closes the form, as before.

A test should pin down the following. A save that shows no box yields null at its index in `Record`'s result. A refused save yields that box's text at its own index, not at the end. An action that shows two boxes gives both texts to `Messages` in order, while `Message` on the same action still returns only the second. A test can also check that a box seen on two consecutive ticks is not counted twice; the length of the `Messages` result is the simplest check.

None of this touches the forms under test, the data file or `ShopData`. Only the helpers change. Every existing call to `Message`, `Click`, `Open`, `Fill` and `Saved` compiles and returns what it returns today, and every call to `Record` still compiles. New tests get the added results when they ask for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -47,17 +48,23 @@
             return Application.OpenForms[form];
         }
 
-        /// <summary>Saves records through Form4 or Form5, each a buy or sell and its field values.</summary>
-        protected void Record(string item, string form, params string[][] records)
+        /// <summary>
+        /// Saves records through Form4 or Form5, each a buy or sell and its field values, and
+        /// returns for each record the text of the message box that its save showed, or null.
+        /// </summary>
+        protected string[] Record(string item, string form, params string[][] records)
         {
             Form opened = Open(item, form);
-            foreach (string[] record in records)
+            string[] messages = new string[records.Length];
+            for (int i = 0; i < records.Length; i++)
             {
+                string[] record = records[i];
                 ((RadioButton)opened.Controls[record[0]]).Checked = true;
                 Fill(opened, record.Skip(1).ToArray());
-                Click(opened, "btnSave");
+                messages[i] = Click(opened, "btnSave");
             }
             opened.Close();
+            return messages;
         }
 
         protected static CyriVia.CyriVia Field(Form form, string name)
@@ -72,30 +79,48 @@
         }
 
         /// <summary>
-        /// Runs the action and returns the text of the message box that it showed, closing the
-        /// box, or null when it showed none.
+        /// Runs the action and returns the text of the last message box that it showed, closing
+        /// every box, or null when it showed none.
         /// </summary>
         protected static string Message(Action action)
         {
-            string text = null;
+            return Messages(action).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and returns the texts of all message boxes that it showed, in the order
+        /// they appeared, closing each; empty when it showed none.
+        /// </summary>
+        protected static string[] Messages(Action action)
+        {
+            List<string> texts = new List<string>();
+            List<Form> seen = new List<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                // Mono can keep a closed box in OpenForms until its messages are handled.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !seen.Contains(f));
                 if (box == null)
                     return;
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                seen.Add(box);
+                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 box.Close();
             };
             timer.Start();
             action();
             timer.Dispose();
-            return text;
+            return texts.ToArray();
         }
 
         protected static string Click(Form form, string button)
         {
             return Message(((Button)form.Controls.Find(button, true)[0]).PerformClick);
+        }
+
+        /// <summary>Clicks the button and returns the texts of all message boxes that it showed.</summary>
+        protected static string[] Clicks(Form form, string button)
+        {
+            return Messages(((Button)form.Controls.Find(button, true)[0]).PerformClick);
         }
 
         protected static DataTable Saved(string table)
